Asynchronous controller calls cannot be withdrawn once made, and every call waiting its turn for the command pipe blocks a thread-pool thread until it gets there. A burst of calls behind one slow exchange therefore ties up a thread each, and a caller who has lost interest still has the command sent. Waiting asynchronous calls should hold no thread, and callers should be able to pass a CancellationToken to both SendMessageAsync methods. Cancelling should surface as OperationCanceledException, not SdkException, and must not interrupt an exchange already under way. Existing calls without a token must behave as before.

Every string that goes to the controller passes through SendMessage(string), which takes sendLockObject and keeps it for the whole retry loop. Both asynchronous methods are just Task.Run around the synchronous one. The result is correct in that only one exchange uses the pipe at a time, but the waiting is done inside a lock statement, on a thread-pool thread that can do nothing else.

The cost shows with a small burst. Suppose three SendMessageAsync calls arrive together and the first exchange takes two seconds. Under the present lines three pool threads are taken: one is talking to the pipe and two are parked on the lock. With the new lines the first call occupies a thread, and the other two are pending awaits that occupy none until the pipe becomes free. The exchanges still run one after another, so nothing finishes sooner; what improves is what the rest of the process can do meanwhile.

The second gap follows from the same construction. A thread blocked on a monitor cannot be asked to stop waiting, and neither method accepts a token. If the third caller in that burst gives up after one second, its command is sent anyway about three seconds later. For commands such as enabling or disabling a kill switch, which the firewall provider sends this way, a late and unwanted delivery is worse than a wasted thread.

I replace the monitor with a SemaphoreSlim of one, because it can be waited on both ways: Wait for synchronous callers and WaitAsync with a token for asynchronous ones. Keeping the lock and merely checking a token before and after it would be smaller, but it would leave the threads parked and would notice the cancellation only once the turn came. Making the pipe exchange itself asynchronous would go further, yet the code here uses only the blocking Connect, Write and Read of PipeClient, and changing that class is a separate piece of work.

With the gate taken in two different ways, the retry loop has to stand apart from the waiting. I move it into ExchangeWithRetries, which assumes the gate is already held. SendMessage(string) becomes wait, exchange, release in a finally block. The asynchronous side does the same through one small helper that awaits the gate, runs a function and releases. The finally block matters more than before, since a lock releases itself on any exception and a semaphore does not.

The loop itself keeps its three attempts, a new client for each, the warning text and the final IOException. The one addition is a token check at the top of each pass. Take a first attempt that fails with IOException after the caller has cancelled: today the loop goes on to attempts two and three regardless, whereas now attempts is 1, the check throws, and nothing further is sent. If the cancellation arrives only during the third attempt and that attempt fails, the loop ends and the IOException is thrown as it is now.

I deliberately do not try to break off an exchange that has begun. Once Write has run, the controller may already be acting on the command, and dropping the reply would leave the caller knowing less than before. So a call cancelled in the middle of a successful exchange still returns its reply. The converse needs saying in the documentation: cancellation between attempts does not prove that the controller never received the command, because an earlier attempt may have failed while reading.

For requests, serialization, the switch on format and the mapping of failures should exist once. I keep that body whole as ExecuteRequest and hand it the function that performs the string exchange. The synchronous SendMessage(RootRequest) passes SendMessage, which takes the gate itself. The asynchronous method first awaits the gate and then passes ExchangeWithRetries. Splitting the body into separate serialize and deserialize methods would also work, but it would mean a second copy of the try and its catch clauses around an await.

The price of that choice is that an asynchronous request is now serialized after its turn comes rather than before it starts waiting, and its reply is parsed before the gate is released. I expect both to be small beside a pipe round trip. It also means that a request object changed by its caller while queued is sent in its changed form for longer than today. The firewall provider builds the RootRequest inline in each call, so this is probably not a concern in practice, though the inner request objects do come from further up.

The error mapping needs one careful exception. TaskCanceledException derives from OperationCanceledException, and the general Exception clause would turn any other cancellation into an SdkException with ResponseResult.Error. A caller who cancelled should not have to dig that out of an error response. A first catch clause with a filter on the token lets the exception through only when the caller really asked for cancellation. A TaskCanceledException raised without such a request still falls to the later clause and is reported as a timeout, and with no token the filter can never be true.

A semaphore is not reentrant as a monitor is, and that is the main risk. If something called inside the loop sent another message through the same instance on the same thread, it would now wait for itself. What runs there is the pipe name provider, PipeClient and the logger, and none of them is likely to do so, but the name provider is worth a check. I record the rule beside the field, because passing SendMessage instead of ExchangeWithRetries from code that already holds the gate would be an easy mistake.

Ordering deserves a word too. SemaphoreSlim does not promise first come, first served, and a synchronous caller may get in ahead of queued asynchronous ones. The monitor is not something callers should have relied on for order either, particularly when Task.Run decides when each call reaches it. A caller that needs two commands in order has to await the first, as before.

Compatibility is straightforward. The token is an optional last parameter, so calls like those in the firewall provider, which pass only a RootRequest and await the result, compile unchanged and receive the same RootResponse or SdkException. I keep the outer Task.Run so that serialization and the blocking pipe work stay off the caller's thread, which matters if that caller is a user interface thread. Giving it the token as well means an already cancelled call never starts. I leave the synchronous methods without a token, since the need comes from the asynchronous callers.

A test should hold the first exchange open with a fake pipe server, queue a second request with a token, cancel it, and check that it ends with OperationCanceledException while the server sees only the first message. The first request must then still complete, and a third must go through, which proves the gate is released correctly. Another case should make the exchange fail three times and confirm that SdkException carries ResponseResult.Error and that a later call is not blocked. A last one should cancel during a successful exchange and expect the reply.

@@ -3,9 +3,10 @@
  * or SdkException. A RootRequest is serialized as XML or JSON, using the format chosen at
  * construction. It is then sent as a string through SendMessage(string), which opens a fresh
  * PipeClient per attempt and retries on IOException, and the reply string is deserialized back
- * into a RootResponse. One lock serializes all pipe exchanges, so concurrent callers, including
- * the Task.Run async wrappers, wait their turn. The Vpn, Firewall and SdkSettings sub-providers
- * hold this instance and send through it.
+ * into a RootResponse. One gate serializes all pipe exchanges: synchronous callers block until it
+ * is free, while asynchronous callers queue for it without holding a thread and may give up
+ * through a CancellationToken. The Vpn, Firewall and SdkSettings sub-providers hold this instance
+ * and send through it.
  */
 namespace UnifiedSDK.Core.RPC.Providers
 {
@@ -13,6 +14,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using UnifiedSDK.Core.Model;
     using UnifiedSDK.Core.Model.Enums;
@@ -35,10 +37,11 @@
         /// </summary>
         private readonly PipeNameProvider getCommandPipeName;
         /// <summary>
-        /// Guards the whole retry loop so only one connect-write-read exchange runs at a time on
-        /// this instance.
-        /// </summary>
-        private readonly object sendLockObject = new object();
+        /// Admits one sender at a time for its whole retry loop, so only one connect-write-read
+        /// exchange runs at a time on this instance. Unlike a monitor it can be awaited, but it is
+        /// not reentrant: code that holds it must call ExchangeWithRetries, never SendMessage.
+        /// </summary>
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerProvider"/> class.
@@ -82,33 +85,52 @@
         /// <exception cref="IOException">When error occurred while sending message or all send retries have failed.</exception>
         internal string SendMessage(string message)
         {
-            lock (this.sendLockObject)
-            {
-                var attempts = 0;
-                while (attempts < MaxSendAttempts)
-                {
-                    try
-                    {
-                        // A new client is created and disposed on each attempt, so a pipe left
-                        // broken by a failed attempt is not reused.
-                        using var client = new PipeClient(this.getCommandPipeName());
-
-                        client.Connect();
-                        client.Write(message);
-                        return client.Read();
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        // Only IOException is counted and retried; any other exception leaves the
-                        // lock and reaches the caller on the first failure. Example: two
-                        // IOExceptions followed by a successful read return the third reply.
-                        attempts++;
-                        this.logger?.LogWarning($"{nameof(this.SendMessage)} failed with {nameof(IOException)}: {ex.Message}, {ex.HResult}. Retrying.");
-                    }
+            this.sendGate.Wait();
+            try
+            {
+                return this.ExchangeWithRetries(message, CancellationToken.None);
+            }
+            finally
+            {
+                this.sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the connect-write-read exchange with retries. The caller must hold the send gate.
+        /// </summary>
+        /// <param name="message">Message as string.</param>
+        /// <param name="cancellationToken">Checked before each attempt; a running attempt is not interrupted.</param>
+        /// <returns>Response string.</returns>
+        /// <exception cref="IOException">When all send attempts have failed.</exception>
+        private string ExchangeWithRetries(string message, CancellationToken cancellationToken)
+        {
+            var attempts = 0;
+            while (attempts < MaxSendAttempts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    // A new client is created and disposed on each attempt, so a pipe left
+                    // broken by a failed attempt is not reused.
+                    using var client = new PipeClient(this.getCommandPipeName());
+
+                    client.Connect();
+                    client.Write(message);
+                    return client.Read();
                 }
-            }
-
-            // Reached only after MaxSendAttempts IOExceptions, once the lock has been released.
+                catch (System.IO.IOException ex)
+                {
+                    // Only IOException is counted and retried; any other exception reaches the
+                    // caller on the first failure. Example: two IOExceptions followed by a
+                    // successful read return the third reply.
+                    attempts++;
+                    this.logger?.LogWarning($"{nameof(this.SendMessage)} failed with {nameof(IOException)}: {ex.Message}, {ex.HResult}. Retrying.");
+                }
+            }
+
+            // Reached only after MaxSendAttempts IOExceptions.
             throw new System.IO.IOException("Error occurred while sending message through Command Pipe. Pipe failed to connect or is in broken state");
         }
 
@@ -116,15 +138,37 @@
         /// Sends message asynchronously and gets response.
         /// </summary>
         /// <param name="message">Message as string.</param>
+        /// <param name="cancellationToken">Withdraws the message while it waits for the pipe or between attempts.</param>
         /// <returns>Represents asynchronous operation with <see cref="string"/> as return type.</returns>
-        internal Task<string> SendMessageAsync(string message)
-        {
-            // Runs the blocking send on a thread-pool thread; the lock inside still serializes it
-            // with synchronous callers.
-            return Task.Run(() =>
-            {
-                return this.SendMessage(message);
-            });
+        internal Task<string> SendMessageAsync(string message, CancellationToken cancellationToken = default)
+        {
+            // The blocking exchange runs on a thread-pool thread, but only once the gate is free.
+            return Task.Run(
+                () => this.RunWhenPipeIsFreeAsync(
+                    () => this.ExchangeWithRetries(message, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the send gate without blocking a thread, then runs the function holding it.
+        /// </summary>
+        /// <typeparam name="T">Result type of the function.</typeparam>
+        /// <param name="function">Function to run; it must not take the gate again.</param>
+        /// <param name="cancellationToken">Ends the wait for the gate.</param>
+        /// <returns>Represents asynchronous operation with the function's result.</returns>
+        private async Task<T> RunWhenPipeIsFreeAsync<T>(Func<T> function, CancellationToken cancellationToken)
+        {
+            // Stays outside the try: a cancelled wait never got the gate and must not release it.
+            await this.sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                this.sendGate.Release();
+            }
         }
 
         /// <summary>
@@ -134,6 +178,21 @@
         /// <returns>Instance of <see cref="RootResponse"/> with result or <see cref="RootResponse.Error"/>.</returns>
         /// <exception cref="SdkException"></exception>
         internal RootResponse SendMessage(RootRequest request)
+        {
+            return this.ExecuteRequest(request, this.SendMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Serializes request, exchanges it for a reply and maps failures to <see cref="SdkException"/>.
+        /// </summary>
+        /// <param name="request">Instance of <see cref="RootRequest"/>.</param>
+        /// <param name="exchange">Sends the serialized request and returns the reply string.</param>
+        /// <param name="cancellationToken">Token whose cancellation is passed on unmapped.</param>
+        /// <returns>Instance of <see cref="RootResponse"/> without an error.</returns>
+        private RootResponse ExecuteRequest(
+            RootRequest request,
+            Func<string, string> exchange,
+            CancellationToken cancellationToken)
         {
             RootResponse SendXml(RootRequest ext)
             {
@@ -155,7 +214,7 @@
                     }
                 }
 
-                requestXml = this.SendMessage(requestXml);
+                requestXml = exchange(requestXml);
 
                 serializer = new System.Xml.Serialization.XmlSerializer(typeof(RootResponse));
                 // The reply string is encoded as UTF-8 bytes so XmlReader can parse it from a
@@ -174,7 +233,7 @@
             RootResponse SendJson(RootRequest ext)
             {
                 var requestString = JsonHelper.SerializeObject(ext);
-                return JsonHelper.DeserializeObject<RootResponse>(this.SendMessage(requestString));
+                return JsonHelper.DeserializeObject<RootResponse>(exchange(requestString));
             }
 
             RootResponse result;
@@ -189,11 +248,18 @@
                     _ => throw new NotSupportedException($"Unsupported message format {this.messageFormat}"),
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported as a failure. Without such a
+                // request, TaskCanceledException still means a timeout and is mapped below.
+                throw;
+            }
             catch (UnauthorizedAccessException ex)
             {
                 // Each transport failure becomes a RootResponse carrying a specific
-                // MethodResponse, so callers see only SdkException. The catch order matters,
-                // because the final Exception clause would otherwise take these cases.
+                // MethodResponse, so apart from their own cancellation callers see only
+                // SdkException. The catch order matters, because the final Exception clause
+                // would otherwise take these cases.
                 this.logger?.LogError("SendMessage connection failed because the client pipe is not authorized to connect.");
                 throw new SdkException(
                     new RootResponse()
@@ -248,15 +314,24 @@
         /// Sends request and gets response asynchronously.
         /// </summary>
         /// <param name="request">Instance of <see cref="RootRequest"/>.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the request while it waits for the pipe or between attempts. A running exchange
+        /// is completed, and an earlier failed attempt may already have reached the controller.
+        /// </param>
         /// <returns>Represents asynchronous operation with <see cref="RootResponse"/> as return type.</returns>
-        internal Task<RootResponse> SendMessageAsync(RootRequest request)
-        {
-            // Serialization, sending and error mapping all run on a thread-pool thread, and
-            // SdkException surfaces when the task is awaited.
-            return Task.Run(() =>
-            {
-                return this.SendMessage(request);
-            });
+        /// <exception cref="OperationCanceledException">When the request was withdrawn through the token.</exception>
+        internal Task<RootResponse> SendMessageAsync(RootRequest request, CancellationToken cancellationToken = default)
+        {
+            // Serialization, sending and error mapping all run on a thread-pool thread once the
+            // gate is free, and SdkException surfaces when the task is awaited.
+            return Task.Run(
+                () => this.RunWhenPipeIsFreeAsync(
+                    () => this.ExecuteRequest(
+                        request,
+                        message => this.ExchangeWithRetries(message, cancellationToken),
+                        cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
     }
 }
